While the streaming assets are being unpacked, a caller can only ask whether the run has stopped. A first launch with a long list therefore leaves the waiting screen with nothing to show. Callers should be able to read how far the unpack has got, as a fraction from 0 to 1 that reaches 1 only when the run finishes without failing. Existing waiting code must keep working unchanged.

Besides lstFileMD5, the only state a caller can watch today is isEnd, backed by m_bIsEnd. Its own comment says it turns true on every exit, failed or succeeded, so it signals only that the coroutine has stopped. Between the loading of the list in BeginUnPack and that moment nothing changes from the outside, although the loop walks m_lstFileMD5 one entry at a time and always knows its position in i. Callers such as the update system start the coroutine and spin on isEnd, which is exactly where a loading bar would want a number.

I add a read-only progress property over a float field, in the same shape as isEnd. At the top of each pass the field becomes i divided by the entry count, which is the share of the list already dealt with. Setting it there, rather than at the bottom of the pass, means an entry that is skipped partway through still counts once the next pass begins, with no extra bookkeeping. I could expose two integers and let callers divide, but an empty list would then make every caller guard against a zero count. Inside the loop the count is at least one, so the division is safe.

Take a list of four entries. At present, while the third is being handled, isEnd is false, just as it is during the first. With the new lines progress reads 0.5 at that point, having been 0 and 0.25 before. If the run stops on the third entry, isEnd turns true and progress stays at 0.5. If all four go through, the last pass shows 0.75 and the value becomes 1 after the config is saved. An empty list never enters the loop and goes straight from 0 to 1.

The branch taken when mNeedUnPack is false needs its own assignment, otherwise a launch with nothing to do would end with the bar stuck at 0. There, as at the normal finish, I set progress before m_bIsEnd, so code that wakes on isEnd never sees a finished run with a stale fraction. Since a pass can only produce i over the count with i below the count, a value of 1 also tells the caller that the run did not break off early. It does not promise that every entry was written, because a skipped one counts as dealt with, and the property comment should say so.

The steps are per entry, so one large bundle will hold the bar still for a while; I accept that in exchange for leaving the way each download is awaited alone. Nothing about isEnd or lstFileMD5 changes. A test should pin down 1 after a full run, 1 when no unpack is needed, and a value below 1 after a run that fails partway.

@@ -18,6 +18,10 @@
     /// that the coroutine has stopped.
     /// </summary>
     private bool m_bIsEnd = false;
+    /// <summary>
+    /// Share of the list already dealt with, from 0 to 1. A failed run leaves it where it stopped.
+    /// </summary>
+    private float m_fProgress = 0f;
     public UnPackStreamAssets()
     {
 
@@ -35,6 +39,18 @@
         get
         {
             return m_bIsEnd;
+        }
+    }
+    /// <summary>
+    /// How far the unpack has got, in steps of one list entry. It is 0 until the first entry is
+    /// done and reaches 1 only when the run finishes without failing or no unpack is needed.
+    /// Entries skipped for an invalid path count as dealt with.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            return m_fProgress;
         }
     }
     public IEnumerator BeginUnPack()
@@ -66,12 +82,16 @@
         // case.
         if (!CResourceSys.instance.gameConfig.mNeedUnPack)
         {
+            m_fProgress = 1f;
             m_bIsEnd = true;
             yield break;
         }
 
         for (int i = 0; i != m_lstFileMD5.Count; i++)
         {
+            // Set at the top of each pass, so an entry skipped below is counted as well. It stays
+            // under 1 for as long as the loop runs.
+            m_fProgress = (float)i / m_lstFileMD5.Count;
             MD5Info cMd5Info = m_lstFileMD5[i];
             // Drops everything before the first '/'. For example,
             // "StreamingAssets/AndroidAssets/ui/a.ab" becomes persistentDataPath +
@@ -112,6 +132,8 @@
         // set.
         CResourceSys.instance.gameConfig.mNeedUnPack = false;
         CResourceSys.instance.SaveGameConfig();
+        // Set before m_bIsEnd, so a caller that waits on isEnd sees the final value.
+        m_fProgress = 1f;
         m_bIsEnd = true;
         yield return null;
     }
